Every caller that needs a constant optional-action step has to spell out the full Writer type by hand, even for the two common cases: no action, or one fixed action, with no output. That is verbose and easy to get subtly wrong, so those two steps should be available directly.

ConstantOptionalActionForActionsTag ignores the environment and returns whatever Writer it was given at construction. Its only constructor takes that Writer fully built. To get a step meaning "nothing to do here", a caller has to build an FSharpResult over FSharpValueOption<Actions.View> and the long ViewError type, wrap ValueNone in Ok, and pair it with the empty ViewOutput from Monoid.Empty. Other view code already passes around writers named for this purpose, such as a "no action" writer handed to a return-optional-action step, so the same construction is probably repeated at several call sites.

I am adding two static factories on the class itself. NoAction() gives Ok ValueNone, and WithAction(action) gives Ok (ValueSome action). Both use the empty output. They share one private helper that builds the Writer, using the same Ok-plus-Monoid.Empty pattern that LocationReaderAsStepForOptionalActionSteps already uses for its lifted reader. I prefer factories over a second constructor. The two cases differ only in the option value, and a constructor that takes a bare FSharpValueOption would read badly next to the one that takes a Writer. Named factories also make call sites say what they mean. The existing constructor stays as it is, so callers that need an Error or non-empty output still pass their own Writer.

Each factory call creates a new instance and evaluates Monoid.Empty at that moment. I do not share a static instance, because the output monoid's empty value is not mine to assume immutable and shared. Invoke is unchanged. It still returns the stored Writer for any environment. The class summary currently says the Writer is "given at construction", which remains true, but I extend it to mention the factories.

For example, NoAction() invoked with any environment E yields a Writer whose Value is Ok ValueNone and whose Output is the empty ViewOutput. WithAction(v) invoked with E yields Ok (ValueSome v) with the same empty output. A test should check both results, check that the output equals Monoid.Empty, and check that two different environments give the identical Writer instance.

@@ -164,7 +164,9 @@
 
         /// <summary>
         /// Step that ignores the environment and returns the Writer given at construction, the same
-        /// instance on every call, with its result and output exactly as stored.
+        /// instance on every call, with its result and output exactly as stored. NoAction and
+        /// WithAction build the common cases: success with no action or one fixed action, and empty
+        /// output.
         /// </summary>
         [Serializable]
         internal sealed class ConstantOptionalActionForActionsTag<d_, e_, f_, T3, b_, c_> : FSharpFunc<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<T3>>, Writer<ViewOutput<EntityTarget, b_, AppViewOutputValue<Actions.View, c_>>, FSharpResult<FSharpValueOption<Actions.View>, ViewError<Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, Platform.Mvu.EntityStatusView<string>, d_, e_, f_>>>>
@@ -187,6 +189,21 @@
             /// </summary>
             public override Writer<ViewOutput<EntityTarget, b_, AppViewOutputValue<Actions.View, c_>>, FSharpResult<FSharpValueOption<Actions.View>, ViewError<Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, Platform.Mvu.EntityStatusView<string>, d_, e_, f_>>> Invoke(ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<T3>> _arg1) =>
                 a;
+
+            /// <summary>
+            /// Step that always succeeds with ValueNone and writes the monoid's empty output.
+            /// </summary>
+            internal static ConstantOptionalActionForActionsTag<d_, e_, f_, T3, b_, c_> NoAction() =>
+                Succeeding(FSharpValueOption<Actions.View>.ValueNone);
+
+            /// <summary>
+            /// Step that always succeeds with ValueSome action and writes the monoid's empty output.
+            /// </summary>
+            internal static ConstantOptionalActionForActionsTag<d_, e_, f_, T3, b_, c_> WithAction(Actions.View action) =>
+                Succeeding(FSharpValueOption<Actions.View>.NewValueSome(action));
+
+            private static ConstantOptionalActionForActionsTag<d_, e_, f_, T3, b_, c_> Succeeding(FSharpValueOption<Actions.View> action) =>
+                new ConstantOptionalActionForActionsTag<d_, e_, f_, T3, b_, c_>(new Writer<ViewOutput<EntityTarget, b_, AppViewOutputValue<Actions.View, c_>>, FSharpResult<FSharpValueOption<Actions.View>, ViewError<Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, Platform.Mvu.EntityStatusView<string>, d_, e_, f_>>>(FSharpResult<FSharpValueOption<Actions.View>, ViewError<Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, Platform.Mvu.EntityStatusView<string>, d_, e_, f_>>.NewOk(action), Monoid.Empty<ViewOutput<EntityTarget, b_, AppViewOutputValue<Actions.View, c_>>>()));
         }
 
         /// <summary>
